Page code cannot ask a drop-down's client events whether a given event currently posts back automatically. That decision is only reachable by numeric event ID, so pages have to repeat the rule themselves and risk getting it wrong. Add a public `GetAutoPostBackAction` that takes an event name and returns the action in effect. A name that is not one of this class's own events should be rejected, not reported as off.

The class already decides which client events post back automatically. The override that does this ends by returning `AutoPostBackFlag.Off` for every event it has not singled out, whatever the owner's settings are. The events it handles before that point are probably `ValueChanged` and `SelectionChanged`, read from the owning control's settings. The decision is keyed by a numeric ID, and the ID constants, such as `ItemRenderedID` with value 32, are private. A page that reaches this object through the public `ClientEvents` property of `WebDropDown` therefore has no usable key, even though it knows each event by name.

I want a public method that accepts the name, turns it into the ID and hands that to `PostBackAction`. Copying the decision into a second set of conditions would work today, but the two copies could drift apart, and a derived class that overrides `PostBackAction` would be ignored. Making the ID constants public would expose numbering that is really an internal pairing with `_namesLocal`. Delegating keeps one rule and returns the `AutoPostBackFlag` itself, so a caller sees exactly the action the control uses and not a reduced yes or no.

The conversion needs the offset between a position in `_namesLocal` and an ID. The local IDs run from 3 to 32 for 30 names, so the offset is the ID of the first entry, `ItemMouseDownID`. I give it the name `FirstLocalID` and define it from that constant, so no bare 3 appears in the lookup. Take `ItemRendered`: it is the last name, at position 29, so the method computes 3 plus 29, which is 32, and `PostBackAction` answers `Off`. Under the present lines there is no call that accepts that name at all.

The case that needs care is a name that is not in the array. `Array.IndexOf` gives -1 for a misspelling such as `itemrendered`, because the match is case-sensitive, and also for null. Without a check, -1 plus 3 would become ID 2, which lies below the local range and would most likely come back as `Off`, a believable but meaningless answer. I throw an `ArgumentException` naming the parameter instead. Events inherited from the base class are not in this array either, so they are rejected too, and the method's documentation has to say that. Returning `Off` for them would be friendlier, but it would make typing mistakes impossible to tell apart from real answers.

Nothing existing changes: `PostBackAction` keeps its body, and no ID, name or count moves. The result is computed on each call, so it follows the owner's settings at that moment. Tests should pin down `ValueChanged` with the owner's `AutoPostBack` on and then off, and `SelectionChanged` under its own flag, since those would expose a wrong offset, and the first and last names, which should both give `Off`. An unknown name, a wrongly cased name and null should each raise the exception.

@@ -48,6 +48,10 @@
 		private const int DataBoundID = 30;
 		private const int ItemRenderingID = 31;
 		private const int ItemRenderedID = 32;
+		// The ID that pairs with entry 0 of _namesLocal. Adding it to a position in that array
+		// gives the ID of the event named there.
+		//
+		private const int FirstLocalID = ItemMouseDownID;
 		/// <summary>
 		/// This must equal the length of _namesLocal and the count of IDs from 3 to 32, which is
 		/// 30. NumberOfProperties, 33, is 3 plus this value. Adding an event means adding an ID,
@@ -752,6 +756,34 @@
 			return AutoPostBackFlag.Off;
 		}
 		#endregion //Base Class Overrides
+
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the automatic post back action that is in effect for a client-side event.
+		/// </summary>
+		/// <remarks>
+		/// The result reflects the settings of the owning WebDropDown at the time of the call.
+		/// ValueChanged and SelectionChanged depend on those settings. Every other event declared
+		/// by this class returns Off.
+		/// </remarks>
+		/// <param name="eventName">The name of an event declared by this class, for example
+		/// "ValueChanged". The name is case-sensitive.</param>
+		/// <returns>The action that the control uses for the event.</returns>
+		/// <exception cref="ArgumentException">The name is not that of an event declared by this
+		/// class. Events inherited from the base class are not accepted.</exception>
+		public AutoPostBackFlag GetAutoPostBackAction(string eventName)
+		{
+			int position = Array.IndexOf(_namesLocal, eventName);
+			// Without this check, -1 would turn into an ID below the local range and an unknown
+			// name would look like a valid one.
+			if (position < 0)
+				throw new ArgumentException("The name is not a client-side event of the drop-down.", "eventName");
+
+			return this.PostBackAction(FirstLocalID + position);
+		}
+
+		#endregion //Public Methods
 
 		#region Private/Internal
 		/// <summary>
